Mail templates can carry a region in their file name, such as `MissedCallMailConfig.de-AT.xml`, but the region is ignored. Every German variant counts as plain `de`, so the last one loaded replaces the others, and a caller asking for `de-AT` cannot be sure of getting the Austrian text. We want regional templates to work alongside the plain language ones. A request with a region should get exactly that region's template if there is one, even where a user has supplied only a plain language template. Otherwise it should get what it gets today. Requests with a two-letter code must not change.

The region is lost in two places. When a template file is read, `ExtractLanguageFromFilename` takes the text between the last two dots and cuts anything longer than two characters down to the first two. When a template is requested, `GetTemplate` does the same to `a_language`. The class therefore accepts regional names on both sides but can never tell two regions of one language apart.

The loss is more than a missed distinction, because the shortened code is also the dictionary key. Take a folder with `MissedCallMailConfig.de-AT.xml` and `MissedCallMailConfig.de.xml`, loaded in that order. Both come out as `de`, the second assignment replaces the first, and the Austrian template is gone. `GetTemplate("de-AT")` shortens its argument to `de` and returns the plain German text. If the files load the other way round, everyone who asks for German gets the Austrian text.

To fix this I need the full tag to survive extraction, and both forms to be known at registration. I let `ExtractLanguageFromFilename` return the whole lower-cased suffix and move the two-letter rule into a small helper, `GetNeutralLanguage`, which both the loading and the lookup side use. Each template is then stored under its two-letter code as before and, if the tag is longer, also under the full tag. With the two files above, the dictionary holds `de` with the plain text and `de-at` with the Austrian one. `GetTemplate("de-AT")` finds `de-at` directly, while `GetTemplate("de-DE")` finds no `de-de` and falls back to `de`.

I considered storing a regional file only under its full tag, which looks tidier. It would break an installation that has just a `de-AT` file and a template without a language, though: a request for `de` finds the Austrian template today and would stop finding it. Keeping the two-letter entry for every file avoids this. The two kinds of key cannot collide, since a two-letter key has at most two characters and a full tag is stored separately only when it is longer.

The two-letter entry also keeps its rule that the last loaded file wins, regional or not. So a `de-AT` file loaded after a `de` file still supplies the text for `de` and for `de-DE`. I could let a regional file fill the two-letter entry only when no plain file exists, but that changes what two-letter requests return, for instance where a user overrides a system template with a regional file. That is a separate decision, and I leave the rule alone here.

One shift in precedence does need stating. The comment at the registration point says user files come after system files and so override system templates of the same language. That still holds for each key. But if the system folder has a `de-AT` file and the user folder only a `de` file, a request for `de-AT` now returns the system's regional template, where today it returns the user's. I accept this because the caller asked for the region and the more specific text answers that, and I say so in the parameter documentation of `GetTemplate`. A user who wants to override the region can supply a file with the same regional suffix.

The order of insertion deserves some care. I write the two-letter entry before the full tag, so the first file loaded still creates the first entry under its two-letter code. Any fallback that goes by entry order should then probably pick the same template as before. The indexer adds or replaces as needed, so the `ContainsKey` branch at registration is no longer necessary.

On the lookup side I lower-case the argument once and derive the short form from it. An empty string stays empty in both forms and still reaches the template without a language. A null argument still fails on the first member access, as it does now at the length check, so callers see no new tolerance there. The match on the full tag is exact apart from case: a file named with `de_AT` does not answer a request for `de-AT`, which then falls back to `de` as it does today. A longer tag such as `zh-Hans-CN` likewise goes straight to `zh` and does not try `zh-Hans` in between.

Existing callers should notice nothing unless regional files are present. The journal component passes the configured language after `Reload`, and the mail tests ask for `EN` and `de-DE`. `EN` becomes `en` with an identical short form, so it resolves as before. `de-DE` resolves through `de` unless a `de-DE` file exists, and in that case it gets that file.

A test should put a `de` and a `de-AT` template in place and check that `de-AT`, in any casing, returns the Austrian subject and that `de-DE` falls back to whatever `de` returns. A second case with only a `de-AT` file should confirm that `de` still finds it. A third, with a system regional file and a user plain file, should pin down the precedence, since that is the choice most likely to be questioned later.

@@ -176,11 +176,21 @@
       }
 
       /// <summary>
-      /// liest aus dem Dateinamen a_filename den zweistelligen Suffix für die Sprache aus
+      /// liefert den zweistelligen Sprachcode ohne Region, z.B. "de" für "de-at"
+      /// </summary>
+      /// <param name="a_language">Sprachcode mit oder ohne Region</param>
+      /// <returns>höchstens zweistelliger Sprachcode</returns>
+      static private string GetNeutralLanguage(string a_language)
+      {
+        return a_language.Length > 2 ? a_language.Substring(0, 2) : a_language;
+      }
+
+      /// <summary>
+      /// liest aus dem Dateinamen a_filename den Suffix für die Sprache aus, ggf. mit Region
       /// (wird im Template als Language angezeigt)
       /// </summary>
       /// <param name="a_filename">Der zu lesende Dateiname</param>
-      /// <returns>zweistelliger Sprachcode oder String.Empty</returns>
+      /// <returns>Sprachcode in Kleinbuchstaben (z.B. "de" oder "de-at") oder String.Empty</returns>
       static private string ExtractLanguageFromFilename(string a_filename)
       {
         string result = string.Empty;
@@ -193,18 +203,12 @@
           int lastIndex = a_filename.LastIndexOf('.');
           if (lastIndex > 0)
           {
-            // Dot is at position x, so language is at x-2 to x-1
+            // The language, with or without region, is between the last two dots
             int languageIndex = a_filename.LastIndexOf('.', lastIndex - 1);
             if (languageIndex > 0 && lastIndex > 0)
             {
               result = a_filename.Substring(languageIndex + 1, lastIndex - languageIndex - 1);
 
-              // Ignore culture and use only 2 letters of locale
-              if (result.Length > 2)
-              {
-                result = result.Substring(0, 2);
-              }
-
               // Convert to lower
               result = result.ToLower();
             }
@@ -255,12 +259,15 @@
           {
             var template = new MailTemplate(message, subject);
 
-            // The last file loaded for a language wins. User files come after system files, so
-            // they override system templates of the same language.
-            if (a_result.ContainsKey(language))
+            string neutralLanguage = GetNeutralLanguage(language);
+
+            // The last file loaded for a key wins. User files come after system files, so
+            // they override system templates of the same language or region.
+            // Regional templates also serve their two-letter language, which is entered first.
+            a_result[neutralLanguage] = template;
+
+            if (language != neutralLanguage)
               a_result[language] = template;
-            else
-              a_result.Add(language, template);
           }
         }
         catch (Exception ex)
@@ -366,7 +373,9 @@
       /// Wenn für eine Sprache kein explizites Template geliefert wird, wird auf
       /// das nicht-definierte Sprachtemplates zurückgegriffen.
       /// </summary>
-      /// <param name="a_language">zweistellen Sprachcode</param>
+      /// <param name="a_language">Sprachcode, wahlweise mit Region (z.B. "de" oder "de-AT").
+      /// Ein Template für genau diese Region hat Vorrang vor dem Template der zweistelligen Sprache,
+      /// auch wenn nur Letzteres vom User angelegt wurde.</param>
       /// <returns>null (bei nicht gefunden) oder das Template</returns>
       public MailTemplate GetTemplate(string a_language)
       {
@@ -375,27 +384,20 @@
         lock (m_sync)
         {
 
-          // Limit language string to 2
-          if (a_language.Length > 2)
-          {
-            a_language = a_language.Substring(0, 2);
-          }
-
-          if (!string.IsNullOrEmpty(a_language))
-          {
-            a_language = a_language.ToLower();
-          }
-          else
-          {
-            // Empty = all
-            a_language = string.Empty;
-          }
+          // Keys are lower case, empty = all
+          a_language = a_language.ToLower();
+          string neutralLanguage = GetNeutralLanguage(a_language);
 
           // Check if we have anything in the dictionary
           if (this.MailTemplates.ContainsKey(a_language))
           {
-            // Return specific language
+            // Return exactly what was requested, including the region if given
             return this.MailTemplates[a_language];
+          }
+          else if (this.MailTemplates.ContainsKey(neutralLanguage))
+          {
+            // Return specific language without regard to the region
+            return this.MailTemplates[neutralLanguage];
           }
           else if (this.MailTemplates.ContainsKey(string.Empty))
           {
